Beyond the edges of the level, every collision query answers 0. Nothing stops a character at the left or right edge of the map, so levels that want solid side walls have nothing to ask for. We want a level to be able to say, per side (left, right, top, bottom), what the world beyond that edge reads as. By default the map must still read 0 all around, so current levels behave exactly as they do now. The setting should apply to every query that goes through the collision map.

Today the first thing `GetCollision` does is a bounds check. If `x < 0 || y < 0 || x >= m_width || y >= m_height`, it returns 0 straight away, before it looks at overrides or tiles. The class summary states the same thing: off the map everything reads 0. So every probe that lands outside the level gets "empty", whichever edge it crossed. That covers characters checking ahead of their feet and heads, the hero scanning its box, and bullets testing for deadly ground.

That is a sensible default, but it is the only behaviour on offer. A character that walks past the left edge finds no `CollisionType.Collide` there and keeps going. One way to fence a level today is to paint wall tiles into the edge columns of the map itself, which uses up playable space. The other option, `SetCollisionCollType32`, cannot help either, because it ignores any pixel off the map. What the level code lacks is a way to say what lies outside.

I want four values, one per side, that the out-of-bounds branch hands back instead of the literal 0. A single "outside value" would be simpler. But it would force the bottom edge to be solid whenever the sides are, and levels probably rely on falling off the bottom being open. Four separate values keep that choice with the level.

The values are plain ints, like everything else in the class. The overrides, the collision image pixels and the argument to `SetCollisionCollType32` are all raw collision values, and callers already mask them against `CollisionType` or the `COLLISION_FLAG_*` constants. So a border value goes through `HasCollisionFlag` and the callers' own `&` tests with no new paths. I do not introduce an enum or a side type. The caller passes whatever bit pattern it wants the edge to behave like.

The defaults must not move. The four new fields start at 0 on a fresh instance. `Create` also resets them to 0, next to the place where it already resets `m_data`, `m_dataWidth` and `m_dataHeight`. Each new level therefore starts with open edges, just like today. A consequence is that a level has to set its borders after calling `Create`. I say this in the doc comment of the setter so nobody sets them first and loses them.

Corners need a rule, because a pixel can be both left of the map and above it. I let left and right win over top and bottom. The check order is x below 0 gives the left value, x at or past `m_width` gives the right value, then y below 0 gives the top value, and anything else that reached this branch is below the map and gives the bottom value. With that order a side wall also stands above the top row. A character jumping high near the edge cannot hop over the wall by leaving the map vertically. If top won instead, an open top border would cut a gap in a solid side wall exactly at the corner. That is the case that matters most.

I put the lookup in a small private helper next to the public setter rather than inline in `GetCollision`. That way the main lookup keeps its shape, and the early return only swaps `0` for a call. The helper is only ever reached from the out-of-bounds branch, so it can assume at least one coordinate is off the map. That is why its final fall-through to the bottom value is safe.

To make the effect concrete, take the map size the level tests use, 64 * 32 = 2048 pixels wide. Today `GetCollision(-1, 100)` returns 0. After `SetBorderCollision(0x40, 0x40, 0, 0)` the same call returns 0x40 from the left border. `GetCollision(2048, -5)` returns 0 today. With the new lines it returns 0x40, because x is past the width and the right side is checked before the top. `GetCollision(100, m_height)` returns 0 both before and after, because the bottom border was left at 0. If nobody calls the setter, all three calls still return 0, as they do now.

Some things deliberately stay as they are. `SetCollisionCollType32` still returns early for pixels off the map, so the border is not writable through the per-cell override path. `ClearCollision` works on cells inside the map only. Reads inside the map never reach the new branch, so the lookup through overrides, tile index, flip bits and the collision image is untouched. The existing test that reads 0x40 at cell (8, 18) is unaffected.

What the caller passes matters for how other code reacts. The hero treats any nonzero value that lacks the `Collide` bits as something collectable, and it fires a collision callback for it. Giana treats the `COLLISION_FLAG_BLOCK` bits as a level block, and bullets test for `Deadly`. A border meant as a wall should therefore probably carry `CollisionType.Collide`. I point that out in the setter's comment, but I do not enforce it. A deadly bottom edge, for example, is a legitimate use of the same setting.

The class summary has to change, because "off the map everything reads 0" stops being true once a level sets a border. It now says that each side reads its own border value, which is 0 unless the level sets it. That statement covers both the default and the new case.

A test should create a map, read a pixel on each of the four sides, and confirm 0 before any border is set. It should then set four distinct values and check that each side returns its own value. A corner probe such as (-1, -1) should give the left value and (width, height) should give the right value. Calling `Create` again should bring all four back to 0. One more check should show that a pixel just inside the map, at (0, 0) or (width - 1, height - 1), still reads from the tiles and not from the border.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The level's collision map in pixels, row 0 at the top. Each 32x32 cell shows one tile of the
 /// collision image (laid out like the tileset) with flip bits; a per-cell override set by the level
-/// code sits on top. Off the map everything reads 0.
+/// code sits on top. Off the map each side reads its own border value, which is 0 unless the
+/// level sets it.
 /// </summary>
 public class CollisionHandler
 {
@@ -22,6 +23,11 @@
 	int[] m_tiles;
 	byte[] m_flips;
 	int[] m_override;
+
+	int m_borderLeft;
+	int m_borderRight;
+	int m_borderTop;
+	int m_borderBottom;
 
 	int[] m_data;
 	int m_dataWidth;
@@ -60,6 +66,10 @@
 		m_data = null;
 		m_dataWidth = 0;
 		m_dataHeight = 0;
+		m_borderLeft = 0;
+		m_borderRight = 0;
+		m_borderTop = 0;
+		m_borderBottom = 0;
 	}
 
 	public void CreateCollisionData(int width, int height)
@@ -94,7 +104,7 @@
 	{
 		if (x < 0 || y < 0 || x >= m_width || y >= m_height)
 		{
-			return 0;
+			return GetBorderCollision(x, y);
 		}
 		int cell = x / TILE_SIZE + (y / TILE_SIZE) * m_cellsX;
 		if (m_override[cell] != NO_OVERRIDE)
@@ -142,6 +152,41 @@
 	}
 
 	/// <summary>
+	/// What the map reads beyond each edge. All four are 0 after Create, so set them after it;
+	/// nothing stops at the edges unless the level asks for it. A side wall wants a value with
+	/// CollisionType.Collide in it. Left and right win over top and bottom at the corners, so a
+	/// side wall also stands above and below the map.
+	/// </summary>
+	public void SetBorderCollision(int left, int right, int top, int bottom)
+	{
+		m_borderLeft = left;
+		m_borderRight = right;
+		m_borderTop = top;
+		m_borderBottom = bottom;
+	}
+
+	/// <summary>
+	/// Value of a pixel off the map: the side it lies past, left or right before top or bottom.
+	/// Only called for pixels outside the map.
+	/// </summary>
+	int GetBorderCollision(int x, int y)
+	{
+		if (x < 0)
+		{
+			return m_borderLeft;
+		}
+		if (x >= m_width)
+		{
+			return m_borderRight;
+		}
+		if (y < 0)
+		{
+			return m_borderTop;
+		}
+		return m_borderBottom;
+	}
+
+	/// <summary>
 	/// Sets the whole 32x32 cell that holds the pixel to one collision value.
 	/// </summary>
 	public void SetCollisionCollType32(int x, int y, int type)
